The HUD's flash feedback is unreliable and incomplete. When the same attack fires twice in quick succession, the removal scheduled by the first flash also ends the second, so the later flash is cut short. Health changes give no visual cue beyond the digits changing. A health event whose current value is negative or above max makes the label code throw. Each flash should last its full length from its latest trigger, the health readout should briefly signal damage and healing, and out-of-range health should be drawn clamped rather than failing.

Today every flash goes through FlashIcon. It adds attack-icon--active to the icon and schedules a removal of that class 150 ms later on the element's scheduler. Every call creates a new scheduled item, and nothing connects it to earlier ones. If AttackAndEvent arrives at t = 0 and again at t = 100 ms, the class is added twice (the second add does nothing) and two removals are queued, at 150 ms and at 250 ms. The first removal strips the class at 150 ms. So the second attack is highlighted for only 50 ms, and the removal at 250 ms has nothing left to remove. With steady rapid fire, the icon flickers off on the first attack's timer, not the latest one's.

The cause is that a pending flash has no handle. To fix this I keep the scheduled item for each element and class pair in a dictionary. When a flash for that pair is still pending, I restart its timer with ExecuteLater rather than queuing another item. ExecuteLater on IVisualElementScheduledItem cancels the previously scheduled run and reschedules it, which is exactly "extend the flash to a full duration from now". When the item finally runs, it removes the class and drops its own dictionary entry. So the dictionary only ever holds flashes that are still live. In the example above, the second attack at t = 100 ms pushes the single removal to t = 250 ms, and the icon stays lit without a gap.

I could instead remove and re-add the class on every event and keep queuing items. But a stale earlier item would still fire early and cut the flash short, so the bookkeeping is unavoidable. I could also track timestamps per icon and have each removal check whether it is still the newest. That works, but it duplicates what the scheduler already offers. Reusing the item also means the number of scheduled items per icon never grows beyond one.

Since the mechanism now holds state, I make it generic. A Flash method takes an element, a class name and a duration. FlashIcon keeps its name and signature and becomes a thin call with the attack class and AttackHighlightDuration. The three attack subscriptions in SubscribeToServices keep calling it unchanged. The class name attack-icon--active moves into a constant but keeps its value, because stylesheets probably key on it, and a test probably inspects the attack-and element for it.

The health label is the second consumer. The HUD redraws the binary digits on every PlayerHealthChangedEvent, but a hit and a heal look the same apart from a digit flipping, which is easy to miss in play. I want the label to carry hp-binary--damaged briefly when health drops and hp-binary--healed when it rises, so the stylesheet can decide the look, the same way the attack icons already work. OnHealthChanged compares the new cached value with the previous one. OnPaletteChanged redraws from the cache by calling UpdateHealthDisplay directly and never goes through OnHealthChanged, so a palette swap does not fake a damage flash.

The first health event needs care. _cachedHealth starts at 0, so the opening event reporting, say, 5 of 5 would look like a heal of five points. I add a flag that UpdateHealthDisplay sets once it has actually drawn a value. OnHealthChanged only flashes when a value had already been drawn before this event and one is drawn now. If the label is missing, UpdateHealthDisplay returns before caching and the flag stays unset, so nothing flashes.

Damage and heal can also overlap, for example a hit followed 100 ms later by a regeneration tick. Leaving both classes on the label would make the styling depend on stylesheet order. So the health flash first cancels any pending flash of the opposite class. It pauses that item, forgets it and strips the class, and only then flashes the new one. A cancel helper does this, and it is safe to call when nothing is pending because RemoveFromClassList on an absent class is harmless.

The comparison should use sane numbers, and that brings in the third problem. UpdateHealthDisplay builds the digits with new string('0', max - current) and new string('1', current). Its own doc comment admits that a negative count throws. If health overshoots, say current 6 with max 5, the missing count is -1 and the first string throws ArgumentOutOfRangeException inside the event handler, so the label keeps stale text. If health goes negative, say -2 of 5, the missing count 7 is fine but the filled count -2 throws. Overkill damage that dips below zero is a plausible gameplay event. I clamp max to at least 0 and current into 0..max before caching and drawing. Then 6 of 5 draws 11111, -2 of 5 draws 00000, and 3 of 5 still draws 00111 exactly as before. The cached values are the clamped ones, so the later comparison and palette redraws both work from what is on screen. I rewrite the doc comment, since its warning about throwing stops being true.

Disabling is the remaining edge. Pending flash items belong to elements of the current visual tree. When the object is disabled, the dictionary would otherwise keep references to those elements and the scheduled items. If the same elements are reused on enable, an icon could be left with its active class and no live timer. In OnDisable, after unsubscribing, I pause every pending item, remove its class from its element and clear the dictionary, so a re-enabled HUD starts clean. Pausing is enough: the item is not resumed, and the entry is gone, so nothing refers to it.

The dictionary key is a named value tuple of the element and the class name. VisualElement uses reference equality and strings compare by value, so the default comparer does what I need. This needs System.Collections.Generic, which I add to the usings. The file header comment also gets updated, because it describes only the icon flashes and should mention the health flashes and how retriggering behaves. The doc comment on AttackHighlightDuration should name Flash as the method that converts the seconds into 150 ms.

I pick the health flash duration as 0.25 s, a little longer than the attack flash, because a health change is a less frequent and more important signal. Like the attack duration, it is converted to whole milliseconds with the same (long)(seconds * 1000) cast, giving 250.

A caller would notice three differences. Rapid repeats of an attack keep the icon lit until 150 ms after the last one, not the first. The health label gains the two transient classes. Out-of-range health no longer throws and is drawn clamped. Nothing else changes: the palette-driven tinting, the plain-digit fallback without a color service, the subscription keys and the icon class name all stay as they are.

For tests, I would pin down the following. Two attack events 100 ms apart should leave attack-icon--active on the icon past 150 ms and gone after 250 ms. The first health event should add neither health class. A drop from 5 to 3 should add only hp-binary--damaged, and a rise immediately afterwards should swap it for hp-binary--healed. Health of 6 of 5 and -2 of 5 should render 11111 and 00000 in the plain-text path. Disabling mid-flash should leave no flash class behind.

@@ -1,9 +1,13 @@
 /*
  * Keeps a HUD in step with gameplay events. Player health is drawn as a row of binary digits, and
- * the three attack icons flash briefly when their attack events arrive. Event bus subscriptions
- * and the palette-change handler are attached in OnEnable and dropped in OnDisable. Each health
- * update is cached, so a palette change can redraw it and retint the icons with the new colors.
+ * the three attack icons flash briefly when their attack events arrive. The health label also
+ * flashes a damaged or healed class when health drops or rises. A flash that is triggered again
+ * while still showing restarts its timer, so it always lasts a full duration from the latest
+ * trigger. Event bus subscriptions and the palette-change handler are attached in OnEnable and
+ * dropped in OnDisable, which also cancels pending flashes. Each health update is cached, so a
+ * palette change can redraw it and retint the icons with the new colors.
  */
+using System.Collections.Generic;
 using _Project.Code.Gameplay.Colors;
 using _Project.Code.Gameplay.Services.Input;
 using _Project.Code.Core.Events;
@@ -17,10 +21,19 @@
     public class HUDScreen : MonoBehaviour
     {
         /// <summary>
-        /// Seconds the active class stays on an icon; FlashIcon converts this to 150 ms for the
-        /// scheduler.
+        /// Seconds the active class stays on an icon after its latest attack event; Flash converts
+        /// this to 150 ms for the scheduler.
         /// </summary>
         private const float AttackHighlightDuration = 0.15f;
+
+        /// <summary>
+        /// Seconds the damaged or healed class stays on the health label after a health change.
+        /// </summary>
+        private const float HealthFlashDuration = 0.25f;
+
+        private const string AttackIconActiveClass = "attack-icon--active";
+        private const string HealthDamagedClass = "hp-binary--damaged";
+        private const string HealthHealedClass = "hp-binary--healed";
         
         private UIDocument _document;
         private Label _hpBinaryLabel;
@@ -39,6 +52,19 @@
         private int _cachedHealth;
         private int _cachedMaxHealth;
 
+        /// <summary>
+        /// Set once a health value has been drawn, so the first health event is not mistaken for
+        /// a heal from the initial 0.
+        /// </summary>
+        private bool _hasDrawnHealth;
+
+        /// <summary>
+        /// Scheduled removals of flash classes that have not run yet, one per element and class,
+        /// so a repeated flash can restart its timer instead of being cut short by an older one.
+        /// </summary>
+        private readonly Dictionary<(VisualElement element, string className), IVisualElementScheduledItem> _pendingFlashes =
+            new Dictionary<(VisualElement element, string className), IVisualElementScheduledItem>();
+
         private void Awake()
         {
             _document = GetComponent<UIDocument>();
@@ -63,6 +89,7 @@
         private void OnDisable()
         {
             UnsubscribeFromServices();
+            CancelAllFlashes();
         }
 
         private void SubscribeToServices()
@@ -107,7 +134,23 @@
 
         private void OnHealthChanged(PlayerHealthChangedEvent e)
         {
+            var hadHealth = _hasDrawnHealth;
+            var previousHealth = _cachedHealth;
+
             UpdateHealthDisplay(e.CurrentHealth, e.MaxHealth);
+
+            // The first value drawn is the starting health, not a change, so it does not flash.
+            // Comparisons use the clamped values UpdateHealthDisplay cached.
+            if (!hadHealth || !_hasDrawnHealth) return;
+
+            if (_cachedHealth < previousHealth)
+            {
+                FlashHealth(HealthDamagedClass, HealthHealedClass);
+            }
+            else if (_cachedHealth > previousHealth)
+            {
+                FlashHealth(HealthHealedClass, HealthDamagedClass);
+            }
         }
 
         private void OnPaletteChanged()
@@ -118,15 +161,20 @@
 
         /// <summary>
         /// Missing health is drawn as leading '0's and remaining health as trailing '1's: 3 of 5
-        /// gives 00111. new string throws on a negative count, so current must lie between 0 and
-        /// max.
+        /// gives 00111. Values are clamped first, max to at least 0 and current into 0..max, so
+        /// overheal draws all '1's and overkill all '0's instead of passing a negative count to
+        /// new string.
         /// </summary>
         private void UpdateHealthDisplay(int current, int max)
         {
             if (_hpBinaryLabel == null) return;
+
+            max = Mathf.Max(0, max);
+            current = Mathf.Clamp(current, 0, max);
             
             _cachedHealth = current;
             _cachedMaxHealth = max;
+            _hasDrawnHealth = true;
             
             var missingCount = max - current;
             var emptyBits = new string('0', missingCount);
@@ -171,12 +219,64 @@
 
         private void FlashIcon(VisualElement icon)
         {
-            if (icon == null) return;
-            
-            icon.AddToClassList("attack-icon--active");
-            // The class is removed on the element scheduler after 150 ms, so the
-            // attack-icon--active style decides what the flash looks like.
-            icon.schedule.Execute(() => icon.RemoveFromClassList("attack-icon--active")).StartingIn((long)(AttackHighlightDuration * 1000));
+            // The attack-icon--active style decides what the flash looks like.
+            Flash(icon, AttackIconActiveClass, AttackHighlightDuration);
+        }
+
+        private void FlashHealth(string className, string oppositeClassName)
+        {
+            // Damage and heal never show together; the newer change wins.
+            CancelFlash(_hpBinaryLabel, oppositeClassName);
+            Flash(_hpBinaryLabel, className, HealthFlashDuration);
+        }
+
+        private void Flash(VisualElement element, string className, float duration)
+        {
+            if (element == null) return;
+
+            element.AddToClassList(className);
+            var delayMs = (long)(duration * 1000);
+            var key = (element, className);
+
+            if (_pendingFlashes.TryGetValue(key, out var pending))
+            {
+                // The same flash is still showing: restart its timer so it lasts a full duration
+                // from this trigger instead of ending on the earlier one's schedule.
+                pending.ExecuteLater(delayMs);
+                return;
+            }
+
+            // The class is removed on the element scheduler once the duration has passed.
+            _pendingFlashes[key] = element.schedule.Execute(() =>
+            {
+                element.RemoveFromClassList(className);
+                _pendingFlashes.Remove(key);
+            }).StartingIn(delayMs);
+        }
+
+        private void CancelFlash(VisualElement element, string className)
+        {
+            if (element == null) return;
+
+            var key = (element, className);
+            if (_pendingFlashes.TryGetValue(key, out var pending))
+            {
+                pending.Pause();
+                _pendingFlashes.Remove(key);
+            }
+
+            element.RemoveFromClassList(className);
+        }
+
+        private void CancelAllFlashes()
+        {
+            foreach (var pair in _pendingFlashes)
+            {
+                pair.Value.Pause();
+                pair.Key.element.RemoveFromClassList(pair.Key.className);
+            }
+
+            _pendingFlashes.Clear();
         }
     }
 }
